When a VR category has no goods, the panel opens to a blank list, which looks the same as one still downloading or one whose download failed. Let a scene optionally show a hint for an empty category; scenes that set nothing up must behave as today.

On a successful response the present code stores the data array and calls Init on m_content with the count minus one. Nothing there treats an array without entries specially. With "data": [] the count is 0, Init gets -1, and no object tells the user that the category is empty. The same blank panel appears while the request is still running on a first opening, so the user cannot tell whether to wait or go back.

I want a scene object that the panel switches on and off, assigned in the inspector like m_parentObj. A ready-made object leaves wording, font and position to the scene, where a text built in code would fix them here. It has to be optional, because existing scenes have no such reference, so the switch does nothing when the field is unset. The call to Init stays as it is, including the -1 for an empty array, since the wrap list probably takes a last index and I have no reason to change what it receives.

The hint must not outlive the category that caused it. OnInit therefore hides it before starting the download, and only a response with code 200 decides whether it comes back. If the request fails or returns another code, the list stays as it was and the hint stays hidden, which is right: a failure says nothing about whether the category has goods. I set the hint before calling Init, so it does not depend on how the list copes with -1. The object belongs under the panel, so that closing the panel hides it too.

For an array of 0 entries, Init gets -1 now and afterwards, but the hint becomes active. For 3 entries, Init gets 2 in both cases and the hint stays off. A test should pin down those two cases, an empty category followed by a filled one, and a panel with no hint assigned. The existing VR test that clicks the panel's close button needs no change.

@@ -19,6 +19,12 @@
     GameObject m_go;
 
     public GameObject m_parentObj;
+
+    /// <summary>
+    /// Optional: shown when the category has no goods. Place it under this panel, so that closing
+    /// the panel hides it too.
+    /// </summary>
+    public GameObject m_emptyHint;
 
     /// <summary>
     /// Holds the data array of the last successful response; OnInitItem indexes it by dataIndex, so
@@ -51,7 +57,18 @@
     private void OnInit() {
         
         string m_url = script.common.IUrl.goods_by_cate+CommData.m_vrCurrID;
+        // Nothing is known about this category until its goods have arrived.
+        ShowEmptyHint(false);
         StartCoroutine(LoadModelFun(m_url));
+    }
+
+    /// <summary>
+    /// Shows or hides the empty hint, if the scene has one.
+    /// </summary>
+    private void ShowEmptyHint(bool show) {
+        if (m_emptyHint != null) {
+            m_emptyHint.SetActive(show);
+        }
     }
 
     /// <summary>
@@ -72,6 +89,7 @@
             if (m_wwwData["code"] + "" == "200") {
 
                 jsonData= m_wwwData["data"];
+                ShowEmptyHint(jsonData.Count == 0);
                 m_content.Init(m_wwwData["data"].Count-1);
             }
         }
